The DRP IE wrapper only reports how many allocations an IE holds. Its summary describes the layout: a DRP control, a target or owner address, then one zone bitmap and one MAS bitmap per allocation. Yet no code reads or writes any of those fields. Anyone who builds a reservation or inspects one must count byte offsets by hand, and it is easy to land on the wrong allocation. The wrapper should expose the control, the address and each allocation's two bitmaps for reading and writing. Asking for an allocation past the end should fail clearly instead of touching memory beyond the IE.

Today `DRP_IE` is a thin view over a beacon IE. `MBOA_BEACON_IE` gives it `bElementID` at byte 0, `bLength` at byte 1, `StructSize` as `2 + bLength`, and a `GetBytes` helper. `DRP_IE` adds the constructors and `NAllocs`, computed as `(bLength - 4) / 4`. The constructor that takes `nAllocs` writes `bLength = 4 + 4 * nAllocs`, so it agrees with that formula. The class summary says the body holds the DRP control and the target or owner address, followed by `NAllocs` allocations of a zone bitmap and a MAS bitmap, 4 bytes each.

The fixed part of the body is 4 bytes, which matches the `- 4` in `NAllocs`. That gives the DRP control at bytes 2–3 and the target or owner address at bytes 4–5. Allocations start at byte 6 and take 4 bytes each: the zone bitmap in the first two bytes and the MAS bitmap in the next two. Nothing in the class turns that description into accessors. A caller that wants the MAS bitmap of the second allocation has to work out `6 + 4 * 1 + 2 = 12` and call `Marshal` directly. The summary's phrase "4 bytes each" is also ambiguous: it can be read as each bitmap being 4 bytes, which contradicts the `4 * nAllocs` length.

The set-DRP-IE command already takes a list of these objects, and it builds a fresh `DRP_IE` over its own buffer from `d.NAllocs` and a pointer. That is a sign the type is meant as the unit of reservation data, not an opaque blob. The reservation content is exactly what is missing from it.

I want four members on `DRP_IE`. `wDrpControl` and `wTargetOwnerAddress` are ushort properties with getters and setters, named in the same `w`/`b` prefix style as `wEvent` and `bLength`. `GetZoneBitmap(index)` and `GetMasBitmap(index)` read the two halves of one allocation. `SetAllocation(index, zoneBitmap, masBitmap)` writes both halves at once, since an allocation is naturally filled as a pair. The byte positions go into private constants inside `DRP_IE`, so the layout is written down in one place and not scattered as magic numbers.

For the 16-bit reads and writes I add two small protected helpers on `MBOA_BEACON_IE`. They cast through `Marshal.ReadInt16` and `Marshal.WriteInt16`, the same pattern `RECEIVE_RC_EVENT_BASE.wEvent` already uses. They take a position relative to the start of the IE, like `bElementID` and `bLength` do. I give them IE-specific names, not generic ones like `ReadUInt16`, because `IntBuffer` is defined elsewhere and may already have members with generic names. I don't want to hide or collide with them. Keeping the helpers on the base class also leaves room for other IE wrappers to use them, and it keeps `DRP_IE` free of raw `Marshal` calls.

One alternative is to return arrays of bitmaps, for example `ushort[] ZoneBitmaps`. That allocates on every read, and it makes writing awkward because changes to a returned array don't reach the buffer. Another is a nested allocation class with its own buffer view. That is heavier than the need and would mean more construction logic for a 4-byte record. Indexed accessors fit the rest of this file, which works directly against `PBuffer` at computed offsets.

Bounds matter here, because the view has no memory of how big its buffer is beyond `bLength`. An index below 0 or at or above `NAllocs` throws `ArgumentOutOfRangeException` with the parameter name `index`. I put that check in one private method that computes the allocation's offset, so every indexed accessor goes through it. This is not a null guard. It stops an off-by-one from reading the next IE in a packed array, or writing past the end of a buffer sized by `DrpIeArrayLength`.

Endianness follows the platform `Marshal` calls, so on little-endian hosts the low byte comes first. That matches how `wEvent` is read today and how the radio's structures are laid out. I don't add any byte swapping.

Here is a worked example. Take an IE whose `bLength` is 12. Today `NAllocs` is `(12 - 4) / 4 = 2`, `StructSize` is 14, and nothing else is readable through the class. With the new members, `wDrpControl` reads bytes 2–3 and `wTargetOwnerAddress` reads bytes 4–5. `GetZoneBitmap(0)` reads bytes 6–7 and `GetMasBitmap(0)` reads bytes 8–9. `GetZoneBitmap(1)` reads bytes 10–11 and `GetMasBitmap(1)` reads bytes 12–13, which are the last two bytes inside the 14-byte IE. `GetZoneBitmap(2)` throws instead of reading byte 14, which belongs to whatever follows. For writing, `new DRP_IE(1, p)` sets `bLength` to 8. Then `SetAllocation(0, 0x0001, 0xFFFF)` writes 01 00 at p+6 and FF FF at p+8, and the IE's 10 bytes are fully described.

Nothing existing changes. The constructors, `NAllocs`, `StructSize`, `bElementID`, `bLength`, `GetBytes` and `DrpIeArrayLength` keep their code. The client manager's `DRP_IE[]` and list uses, and the set-IE commands, compile and behave as before. The new helpers are protected, so the public surface of `MBOA_BEACON_IE` stays the same. I also reword the summary so that "4 bytes each" clearly applies to the allocation, with each bitmap taking 2 bytes. Otherwise the comment would contradict the new accessors.

A test should pin down the offsets on a buffer filled with known bytes. With `bLength` 12, the control, the address and both allocations should come back from bytes 2, 4, 6, 8, 10 and 12. It should check that index 2 and index -1 throw `ArgumentOutOfRangeException`. It should check that `SetAllocation` followed by `GetBytes` gives the expected little-endian bytes, leaves the header bytes untouched, and round-trips through the getters. A case with `NAllocs` 0, where `bLength` is 4, should confirm that every indexed accessor throws while the control and address are still readable.

@@ -49,11 +49,18 @@
 
         /// <summary>
         /// A DRP IE, a beacon IE whose body is the DRP control, the target or owner address, then
-        /// NAllocs allocations of a zone bitmap and a MAS bitmap, 4 bytes each.
+        /// NAllocs allocations of 4 bytes each: a 2-byte zone bitmap followed by a 2-byte MAS bitmap.
+        /// The control, the address and each allocation can be read and written through this view.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class DRP_IE : MBOA_BEACON_IE
         {
+            private const int DrpControlPosition = 2;
+            private const int TargetOwnerAddressPosition = 4;
+            private const int AllocationsPosition = 6;
+            private const int AllocationSize = 4;
+            private const int MasBitmapInAllocation = 2;
+
             public DRP_IE(int size) : base(size) { }
             public DRP_IE(IntPtr pBuffer) : base(pBuffer) { }
             /// <summary>
@@ -62,6 +69,57 @@
             public DRP_IE(int nAllocs, IntPtr pBuffer) : base(pBuffer) { this.bLength = (byte)(4 + 4 * nAllocs); }
 
             public int NAllocs { get { return (this.bLength - 4) / 4; } }
+
+            /// <summary>
+            /// The DRP control field, the first two bytes of the body.
+            /// </summary>
+            public ushort wDrpControl
+            {
+                get { return ReadIeWord(DrpControlPosition); }
+                set { WriteIeWord(DrpControlPosition, value); }
+            }
+
+            /// <summary>
+            /// The target or owner device address, the two bytes after the DRP control.
+            /// </summary>
+            public ushort wTargetOwnerAddress
+            {
+                get { return ReadIeWord(TargetOwnerAddressPosition); }
+                set { WriteIeWord(TargetOwnerAddressPosition, value); }
+            }
+
+            /// <summary>
+            /// The zone bitmap of allocation index, 0 &lt;= index &lt; NAllocs.
+            /// </summary>
+            public ushort GetZoneBitmap(int index)
+            {
+                return ReadIeWord(AllocationPosition(index));
+            }
+
+            /// <summary>
+            /// The MAS bitmap of allocation index, 0 &lt;= index &lt; NAllocs.
+            /// </summary>
+            public ushort GetMasBitmap(int index)
+            {
+                return ReadIeWord(AllocationPosition(index) + MasBitmapInAllocation);
+            }
+
+            /// <summary>
+            /// Writes the zone bitmap and the MAS bitmap of allocation index, 0 &lt;= index &lt; NAllocs.
+            /// </summary>
+            public void SetAllocation(int index, ushort zoneBitmap, ushort masBitmap)
+            {
+                int position = AllocationPosition(index);
+                WriteIeWord(position, zoneBitmap);
+                WriteIeWord(position + MasBitmapInAllocation, masBitmap);
+            }
+
+            private int AllocationPosition(int index)
+            {
+                if (index < 0 || index >= NAllocs)
+                    throw new ArgumentOutOfRangeException("index");
+                return AllocationsPosition + AllocationSize * index;
+            }
         }
 
         /// <summary>
@@ -86,6 +144,22 @@
                 set { Marshal.WriteByte(this.PBuffer, 1, value); }
             }
             public byte[] GetBytes(int length) { return GetBytes(0, length); }
+
+            /// <summary>
+            /// Reads a 16-bit field at position bytes from the start of the IE.
+            /// </summary>
+            protected ushort ReadIeWord(int position)
+            {
+                return (ushort)Marshal.ReadInt16(this.PBuffer, position);
+            }
+
+            /// <summary>
+            /// Writes a 16-bit field at position bytes from the start of the IE.
+            /// </summary>
+            protected void WriteIeWord(int position, ushort value)
+            {
+                Marshal.WriteInt16(this.PBuffer, position, (short)value);
+            }
         }
 
         /// <summary>
